When saving the configuration dialog is refused because one of its text fields is empty or out of range, the user gets a warning and nothing more. If the field sits on a tab that is not showing, the user has to remember the wording and hunt for it. For the configuration folder, tab name, property panel name, attack ray length and both tooltip opacity fields, a refused save should also bring up the tab holding the field and leave the cursor there with its content selected, ready for correction. Warning texts, accepted values and check order stay the same.

Each of the six field checks in the save path does the same thing when it fails: it opens a message box. The folder, tab name and property panel name checks then return straight after it. Nothing in those branches touches the control whose value was refused, so the dialog looks exactly as it did before the user pressed save.

That is tolerable when the bad field is already on screen. It is awkward when it is not, because the dialog is split over several tabs and the save runs against all of them at once. A user editing lists can be told that the hover tooltip opacity is wrong while looking at a page that holds no such field. The message names the setting but not where it lives, and once the box is dismissed even the name is gone.

The cause is simply that the failing branch knows which text box it read and does not use that knowledge. Each condition works on one specific value, so each branch can pass the matching control to a shared helper. I add RevealInvalidField for this and call it as the first statement of every failing branch, ahead of the message box.

Calling it before the warning matters. The box is modal, so if the tab switched only afterwards the user would read the text against the wrong page. Switching first means the field is in view behind the message, provided the box does not happen to cover it, and focus should return to the selected field when the box closes. The message calls themselves stay untouched, including the fact that the first three pass no owner window and the later ones pass this.

The simplest alternative would be to hard-code a tab key beside each check. I prefer not to, because that would record the layout a second time, inside the save code, and would go quietly wrong if a field moved to another page. The parent chain already holds the answer. FindTabKeyForControl starts at the field and climbs through Parent until it meets one of the tab pages or a module panel, then returns the key for it. ShowTab takes such a key and stores it as the active one, so the switch goes through the same method that a tab click probably uses.

The helper only switches when the field is not visible. In Windows Forms a control's Visible property reads false whenever any parent is hidden, so a single test on the field covers a hidden page at any depth. When the field is already showing, ShowTab is not called and the current page is left alone. This also avoids a small trap: the document category page serves both the category and the group tabs, and an unconditional switch for something on that page could throw the user from one mode to the other.

Take the hover opacity with the value "74" while another tab is open. Under the present lines it parses, is less than 75, and the warning asking for a whole number from 75 to 100 appears over whatever page was showing. Under the new lines the same condition fails in the same way, but Visible is false for the text box, so its page is looked up and shown, the box gets focus and "74" is selected. Typing a new number replaces it without any deleting first.

A second example is an empty tab name with its own page already in front. Today the user sees "Please enter a tab name." and must click into the box. With the new lines no tab changes, the box takes focus, and SelectAll on empty text selects nothing, so the cursor waits there. For the ray length, "12.5" fails int.TryParse and ends up fully selected in the same manner, while "0" still passes and never reaches the helper.

Some cases need to degrade gently. If no ancestor is a known page, the lookup returns null, no switch happens, and the warning still appears as it does now. If the field is disabled, Focus returns false rather than throwing, so the worst outcome is that the right page is shown without the cursor in the box. The page that has no key of its own is deliberately passed over, and the climb goes on to whatever contains it; I expect the tooltip and ray fields to sit under it, which still has to be checked against the layout code.

I leave the pending property edits alone. That step runs through TryCommitPropertyEdits, which is probably responsible for its own messages, and I only want to guide the user for values the save method checks itself. Several bad fields at once are also handled as before: the first failing check decides, so the user is led to one field, corrects it, and on the next save is led to the next. Gathering all the failures into one message would change the wording and the order, which is not what is wanted.

Callers need no adjustment. The property command code calls SaveConfiguration with false and with true, and both keep their meaning. The configuration button calls ShowTab with an initial key, and that method keeps its signature and behaviour. The only differences anyone can notice are that a refused save may now leave a different tab active than before and the refused field focused with its text selected, which is the point of the change.

A test should pin down that, with a hidden page, a refused value leaves the page holding that field active and the field's whole text selected. It should cover at least one of the empty checks and one opacity value such as "74" or "101", and confirm that "75" and "100" do not lead to a switch. A further case worth having is a field that is already visible, where the active tab must stay as it was. Since the warning is modal, such a test has to dismiss it, or call the helper without going through the whole save.

@@ -43,18 +43,23 @@
 
             if (string.IsNullOrWhiteSpace(configurationFolderPath))
             {
+                // Every field check below reveals its field first, so the user reads the warning
+                // with the right tab already in view.
+                RevealInvalidField(m_configurationFolderTextBox);
                 MessageBox.Show("Please select a configuration folder.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(tabName))
             {
+                RevealInvalidField(m_tabNameTextBox);
                 MessageBox.Show("Please enter a tab name.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(propertyPanelTitle))
             {
+                RevealInvalidField(m_propertyPanelTitleTextBox);
                 MessageBox.Show("Please enter a property panel name.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -74,6 +79,7 @@
             // fails the range check and "12.5" fails int.TryParse.
             if (!int.TryParse(m_thicknessRayLengthTextBox.Text.Trim(), out int thicknessRayLengthMm) || thicknessRayLengthMm < 0)
             {
+                RevealInvalidField(m_thicknessRayLengthTextBox);
                 MessageBox.Show(
                     this,
                     "Please enter 0 or a positive integer for the orange attack ray length.",
@@ -88,6 +94,7 @@
             if (!int.TryParse(m_hoverTooltipOpacityTextBox.Text.Trim(), out int hoverTooltipOpacityPercent)
                 || hoverTooltipOpacityPercent < 75 || hoverTooltipOpacityPercent > 100)
             {
+                RevealInvalidField(m_hoverTooltipOpacityTextBox);
                 MessageBox.Show(
                     this,
                     $"Please enter a whole number from {75} to {100} for Hover tooltip opacity.",
@@ -100,6 +107,7 @@
             if (!int.TryParse(m_thicknessTooltipOpacityTextBox.Text.Trim(), out int thicknessTooltipOpacityPercent)
                 || thicknessTooltipOpacityPercent < 75 || thicknessTooltipOpacityPercent > 100)
             {
+                RevealInvalidField(m_thicknessTooltipOpacityTextBox);
                 MessageBox.Show(
                     this,
                     $"Please enter a whole number from {75} to {100} for Thickness tooltip opacity.",
@@ -664,6 +672,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the tab that holds a rejected field, then focuses the field and selects its text
+        /// so that typing replaces the rejected value. It is called before the warning opens.
+        /// </summary>
+        private void RevealInvalidField(TextBoxBase field)
+        {
+            ArgumentNullException.ThrowIfNull(field);
+
+            // Visible is false when any parent is hidden, so this is true only for a field on a
+            // page that is not showing. A field already in view never causes a tab switch.
+            if (!field.Visible && FindTabKeyForControl(field) is string tabKey)
+            {
+                ShowTab(tabKey);
+            }
+
+            // A disabled field cannot take focus. Focus then returns false and the page is still
+            // shown.
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the ShowTab key of the page or module panel that contains the control, or null
+        /// when none of its ancestors is one.
+        /// </summary>
+        private string? FindTabKeyForControl(Control control)
+        {
+            // m_otherTabPage has no key in ShowTab, so the search climbs past it to the page that
+            // contains it.
+            for (Control? current = control; current is not null; current = current.Parent)
+            {
+                if (current == m_generalTabPage)
+                    return GeneralTabKey;
+
+                if (current == m_colourTabPage)
+                    return ColourTabKey;
+
+                if (current == m_propertiesTabPage)
+                    return PropertiesTabKey;
+
+                if (current == m_listsTabPage)
+                    return ListsTabKey;
+
+                // The groups tab shares this page; the category key is enough to make it visible.
+                if (current == m_docCategoryTabPage)
+                    return DocCategoryTabKey;
+
+                foreach ((string key, Button button, Panel panel, Control content) in m_moduleTabs)
+                {
+                    if (current == panel)
+                        return key;
+                }
+            }
+
+            return null;
+        }
+
         internal void ShowTab(string tabKey)
         {
             // The active key is stored before the pages switch, so the appearance update at the
